A badge is meant to follow its key, but that only works if the key is in place before everything else happens. If the key is assigned after Start, achievement data is never requested, and a mission or mail result that arrives before the key is thrown away. If the key changes later, the number drawn for the old kind can stay on screen. The badge should behave correctly whenever its key is assigned or changed, and drop the old kind's number when it does. The mission and mail copies on GameManager should be written only when they are today.

The key of a badge is a public string, and mType works out the kind from it afresh on every read. So the class looks as if the key may be set at any moment, and code elsewhere does set it at run time: the main scene assigns "Mailbox" to its mailboxBadge. The rest of the class does not keep that promise. Two places look at the kind once and act on what they find there, and nothing reacts when the answer turns out different later.

The first is Start. It asks for AchievementInfo only if mType is already ACHIEVEMENT. Take a badge whose key is still null in Start and becomes "Achievement" a moment afterwards. Under the present lines Start sees NONE, skips RequestList, and never runs again, so this badge sends no request at all. It can only show something if another part of the program happens to ask for the same data. Under the new lines the same badge sends the request, with the same arguments, on the next Checking after the key is set, which the class comment puts at about once per second.

The second is HandleEvent. Each of its three branches requires the packet type and the current kind to match. Suppose a LoadMailBoxResult with 3 mailboxes arrives while the key is still null. The condition is false, so _MailList is not set and the result is lost. When the key becomes "Mailbox" there is nothing to count until another mail packet comes, and this class does not ask for one. With the new lines the result is stored in _MailList when it arrives, so the 3 entries are there once the key names the mailbox.

There is a third symptom when a key moves from one kind to another. Nothing in Start, HandleEvent or the opening of Checking notices the change, and with a key that yields NONE Checking returns at once, so whatever number was drawn stays. A badge that showed missions and is now keyed for mail would likewise probably keep the mission number until mail data turns up. That is worse than an empty badge, because it is a plausible number about the wrong thing.

I want one place that notices that the kind has changed and does what the change calls for. FollowKey compares mType with the kind it last acted on, kept in _activeType, and returns if they agree. Otherwise it removes the old badge, remembers the new kind and requests achievements if that is what the kind needs. Start calls it, so a badge whose key is set beforehand sends its request exactly where it does now, and Checking calls it first on every tick. As _activeType already holds ACHIEVEMENT after Start, the first tick does not send a second request.

Turning key into a property with a setter is the obvious alternative, and it would react immediately. But key is a public field that the Unity inspector probably fills on some prefabs, and a property would lose those serialized values. Comparing on the existing tick leaves the field as it is for every caller, at the cost of a delay of up to about a second, which is in keeping with how the count itself is refreshed.

For the packets I store all three results whatever the key is. The cost is that each badge unpacks result types it may never show, which I accept because these are probably infrequent replies. It also means m_TAchievement, which is public, is now filled on badges of other kinds; I expect nobody reads it there, though that is worth checking. The GameManager copies are different, since other screens may rely on them. They keep their condition: only a badge whose kind matches when the packet arrives writes them. I do not publish a held result when the key arrives late, because by then the shared copy may be newer or may have been altered.

Removing the old badge needs some care. DestroyObject only takes effect at the end of the frame, while Checking carries on counting in the same call and probably finds its badge through the same GetComponentInChildren lookup. It could then refresh an object that is about to vanish. Deactivating the object first keeps it out of that lookup, so a positive count creates a fresh badge instead.

The removal must also not run on the first key. While _activeType is NONE, no number has been drawn for another kind, and a Cell_New_Message placed in a prefab by hand should be left for Checking to reuse as before. So the removal applies only when a previous kind existed. A key that goes back to null or to an unknown word counts as a change too, and clears the badge.

A test should cover four cases: "Achievement" assigned after Start sends exactly one request; "Achievement" assigned before Start also sends exactly one; a mail result received before the key "Mailbox" is counted afterwards without writing GameManager's _MailList; and moving from "Mission" to "Mailbox" with no mail result leaves no badge. The class comment and the remark in mType describe the old behaviour, so they have to change as well.

@@ -3,9 +3,9 @@
  * chosen by whether `key` contains "Mission", "Mailbox" or "Achievement". HandleEvent caches
  * incoming server result packets in fields, and copies mission and mail results to GameManager as
  * well. Update calls Checking about once per second to turn the cached data into a count. Checking
- * then updates, creates or destroys the Cell_New_Message child that draws the badge; achievement
- * data is requested once in Start, while mission and mail results are only used when those packets
- * arrive.
+ * then updates, creates or destroys the Cell_New_Message child that draws the badge. The key may be
+ * assigned or changed at any time: achievement data is requested whenever the key turns to that
+ * kind, while mission and mail results are never requested here, only kept as they arrive.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,10 @@
     /// second.
     /// </summary>
     private float _refreshTimer = -1.0f;
+    /// <summary>
+    /// The kind FollowKey last acted on; differs from mType only until the next check.
+    /// </summary>
+    private NewMsgType _activeType = NewMsgType.NONE;
     private EventMissionResult _tmpMission;
     private LoadMailBoxResult _MailList;          
 
@@ -41,7 +45,7 @@
         get
         {
             // A null key and a key matching none of the substrings both yield NONE, which makes
-            // Checking return without touching the badge.
+            // Checking return without counting anything.
             if (key == null)
             {
                 return NewMsgType.NONE;
@@ -101,11 +105,8 @@
         // so the size is set before any badge is created.
         imageSize = tmpSprite.localSize;
 
-        if (mType == NewMsgType.ACHIEVEMENT)
-        {
-            // Only achievements are requested here; the reply is matched by type in HandleEvent.
-            GameManager.Get().RequestList(Packet.Type.AchievementInfo, 0);
-        }
+        // A key assigned later than this is picked up by Checking.
+        FollowKey();
  	}
 
 	// Update is called once per frame
@@ -130,19 +131,27 @@
         {
             Packet p = e.args[0] as Packet;
 
-            // A packet is taken only when it matches this instance's type, so several badges with
-            // different keys can listen to the same packet stream.
-            if (Packet.Type.EventMissionResult == p.type && NewMsgType.MISSION == mType)
+            // Results are kept whatever the current key is, so one that arrives before the key is
+            // assigned is not lost. Only a badge of the matching kind writes the GameManager copy.
+            if (Packet.Type.EventMissionResult == p.type)
             {
                 _tmpMission = Utility.GetExtensible<EventMissionResult>(p);
+                if (NewMsgType.MISSION != mType)
+                {
+                    return;
+                }
                 GameManager.Get()._tmpMission = _tmpMission;      //매니저에 전역변수로
             }
-            else if (Packet.Type.LoadMailBoxResult == p.type && NewMsgType.MAILBOX == mType)
+            else if (Packet.Type.LoadMailBoxResult == p.type)
             {                
                 _MailList = Utility.GetExtensible<LoadMailBoxResult>(p);
+                if (NewMsgType.MAILBOX != mType)
+                {
+                    return;
+                }
                 GameManager.Get()._MailList = _MailList;                
             }
-            else if (Packet.Type.AchievementInfoResult == p.type && NewMsgType.ACHIEVEMENT == mType)
+            else if (Packet.Type.AchievementInfoResult == p.type)
             {
                 AchievementInfoResult achieveinfoResult = Utility.GetExtensible<AchievementInfoResult>(p);
                 // Replaces the whole list; Checking picks it up on its next tick.
@@ -152,9 +161,42 @@
         }
     }
 
+    // key 변경 처리
+    void FollowKey()
+    {
+        NewMsgType tmpType = mType;
+        if (tmpType == _activeType)
+        {
+            return;
+        }
+
+        // A number drawn for the previous kind says nothing about the new one. With no previous
+        // kind, a badge already placed under this object is left for Checking to reuse.
+        if (_activeType != NewMsgType.NONE)
+        {
+            Cell_New_Message tmpOld = GetComponentInChildren<Cell_New_Message>();
+            if (tmpOld != null)
+            {
+                // Destruction waits for the end of the frame; once inactive, the old badge is no
+                // longer found by Checking.
+                tmpOld.gameObject.SetActive(false);
+                DestroyObject(tmpOld.gameObject);
+            }
+        }
+        _activeType = tmpType;
+
+        if (tmpType == NewMsgType.ACHIEVEMENT)
+        {
+            // Only achievements are requested here; the reply is matched by type in HandleEvent.
+            GameManager.Get().RequestList(Packet.Type.AchievementInfo, 0);
+        }
+    }
+
     // type별 카운팅
     void Checking()
     {
+        FollowKey();
+
         if (mType == NewMsgType.NONE)
         {
             return;
